When the registration screen closes with an Ok result, the prospect list reloads and jumps back to its top. Someone working down a long list loses their place after every save, and a prospect just registered may be off screen with nothing to show where it landed.

After such a return, the list should show the client concerned: the one that was opened, at the height it had when tapped, or the newly registered one. If that client cannot be found in the reloaded list, the previous scroll position should be kept as closely as possible.

The cause is in OnActivityResult. On Result.Ok it calls CarregaListaClientes and does nothing else, and that method, by its own comment, requeries and builds a new adapter on each call. Android's ListView forgets its scroll position when it is given a new adapter, so every successful save lands the user on row 0. The reload itself is right, since names may have changed and rows may have come or gone. What is missing is any memory of where the user was.

Take a list of 40 clients where the user taps the row at position 24, whose top edge sits 310 pixels down a list without padding. Today the handler sends that row's CDCLPR to the registration screen, the user saves, and the list shows position 0 again. With the new lines the code and the 310 are kept at the tap, the code is looked up after the reload, and SetSelectionFromTop(24, 310) puts the row back where it was. If nothing else changed, the rows around it come back too.

I look the client up by code and do not simply restore the old scroll index. An index is only right while the order is unchanged. If the query sorts by name, which I have not established, a rename can move the client to position 3, and going back to 24 would show a stranger. CDCLPR is already what the tap handler uses to identify the client, so it is the natural key. When the row ends up too near the start to sit 310 pixels down, ListView closes the gap above it, so no special case is needed.

The new-client path has no code in advance: NovoClienteProspeccao sends action 2 and no client code. I could read the code from the result Intent, but whether the registration screen puts anything there still has to be checked, and relying on it would tie this screen to another one. Comparing the codes before and after the reload needs nothing from outside. With codes 10, 11 and 12 before and 10, 11, 15 and 12 after, the first code not seen before is 15 at position 2, and the list moves there with that row at the top.

The two paths share one request code, so something has to tell them apart when the result arrives. A second request code would do it, but the handler needs the client's code anyway, so one field serves both: it holds the code after a tap and null after the new button. Setting it to null in NovoClienteProspeccao matters. Otherwise a user who opens a client, cancels, and then registers a new one would be taken back to the client they had cancelled.

Sometimes the lookup finds nothing. The opened client may have left the prospect list, or a save in new mode may have produced no new row. In that case I fall back to the first visible position and its offset, read before the reload, with the position limited to the last remaining row. If the first visible row was 38 and only 30 clients are left, the list goes to position 29. If the list is now empty there is nothing to position, and the method returns right after the reload.

Offsets need care. A child's Top is measured from the edge of the ListView and includes its padding, while SetSelectionFromTop adds the top padding itself. I therefore subtract PaddingTop in both places, or the row would drift down by the padding on each return. A row partly scrolled off the top has a negative Top, and that passes through correctly.

Reading the codes moves the table's Position across every row, and it ends on the last one. The tap handler sets Position from the tapped row before it reads anything, so a later tap is unaffected. The adapter presumably positions the table itself when it draws a row, because taps already leave the cursor on arbitrary rows today. The codes are copied into a list before the reload, so the comparison holds even if the query were to reuse the same table object.

If Android destroys the activity while the registration screen is in front, the kept code is lost and the screen will probably have loaded fresh data before the result arrives. The comparison then finds nothing new and the fallback applies, which is no worse than now. I leave saved state out for that reason. The screen is started from the clients menu with a plain StartActivity and no extras, and that continues to work as it is.

Checks should cover a save on a client far down the list, a rename that changes its place, a cancelled opening followed by a new registration, a new client in an empty list, and a client that has left the list. The cancelled case is the one most easily broken later, because it depends on a single assignment.

@@ -2,7 +2,8 @@
  * Lists the clients in prospection and opens the prospect registration screen from it. Tapping a
  * row opens that screen with action 1 and the row's client code. The new button opens it with
  * action 2, and the button is only available when the user's profile has the New right for the
- * prospection module. Any Ok result from that screen reloads the list from the database.
+ * prospection module. Any Ok result from that screen reloads the list from the database and
+ * brings the opened or newly registered client into view.
  */
 using Android.App;
 using Android.Content;
@@ -11,6 +12,7 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using System.Collections.Generic;
 using System.Landix;
 
 using Modelo;
@@ -33,6 +35,17 @@
         private const int CODIGO_REQUISICAO_CAD_CLIENTE = 1;
         private Ldx_DbDataTable _dtCliente;
 
+        /// <summary>
+        /// CDCLPR of the last tapped row, or null when the registration screen was opened for a
+        /// new client.
+        /// </summary>
+        private string _codigoClienteAberto;
+
+        /// <summary>
+        /// Distance of the tapped row from the top of the list, in pixels, without the padding.
+        /// </summary>
+        private int _topoClienteAberto;
+
         private TextView txv_lista_vazia;
         private ListView lsv_clientes;
 
@@ -51,13 +64,13 @@
         }
 
         /// <summary>
-        /// Reloads on any Ok result, whatever the request code.
+        /// Reloads on any Ok result, whatever the request code, and shows the client concerned.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             if (resultCode == Result.Ok)
             {
-                CarregaListaClientes();
+                RecarregaListaMantendoPosicao();
             }
         }
 
@@ -66,11 +79,13 @@
             // Moves the table cursor to the tapped row so FieldByName reads that row's CDCLPR.
             // This relies on the list rows being in the same order as the table.
             _dtCliente.Position = e.Position;
+            _codigoClienteAberto = _dtCliente.FieldByName("CDCLPR").AsString;
+            _topoClienteAberto = e.View.Top - lsv_clientes.PaddingTop;
 
             Intent intent = new Intent(this, typeof(AC_CadastroClienteProspeccao));
             // Action 1 is sent for a tapped row, and action 2 from NovoClienteProspeccao.
             intent.PutExtra("AC_CadastroClienteProspeccao_EXTRA_ACAO", 1);
-            intent.PutExtra("AC_CadastroClienteProspeccao_EXTRA_CODIGO_CLIENTE", _dtCliente.FieldByName("CDCLPR").AsString);
+            intent.PutExtra("AC_CadastroClienteProspeccao_EXTRA_CODIGO_CLIENTE", _codigoClienteAberto);
             StartActivityForResult(intent, CODIGO_REQUISICAO_CAD_CLIENTE);
         }
 
@@ -119,7 +134,59 @@
         {
             Intent intent = new Intent(this, typeof(AC_CadastroClienteProspeccao));
             intent.PutExtra("AC_CadastroClienteProspeccao_EXTRA_ACAO", 2);
+            _codigoClienteAberto = null;
             StartActivityForResult(intent, CODIGO_REQUISICAO_CAD_CLIENTE);
+        }
+
+        /// <summary>
+        /// Reloads the list and scrolls to the opened client, or to the first client that was not
+        /// in the list before. If there is none, the previous scroll position is kept.
+        /// </summary>
+        private void RecarregaListaMantendoPosicao()
+        {
+            // Read before the reload, because a new adapter sends the list back to the top.
+            int primeiraVisivel = lsv_clientes.FirstVisiblePosition;
+            View primeiraLinha = lsv_clientes.GetChildAt(0);
+            int topoPrimeira = primeiraLinha == null ? 0 : primeiraLinha.Top - lsv_clientes.PaddingTop;
+            List<string> codigosAntes = LeCodigosDaLista();
+
+            CarregaListaClientes();
+
+            List<string> codigosDepois = LeCodigosDaLista();
+            if (codigosDepois.Count == 0)
+                return;
+
+            int posicao;
+            int topo = 0;
+            if (_codigoClienteAberto != null)
+            {
+                posicao = codigosDepois.IndexOf(_codigoClienteAberto);
+                topo = _topoClienteAberto;
+            }
+            else
+                posicao = codigosDepois.FindIndex(codigo => !codigosAntes.Contains(codigo));
+
+            if (posicao < 0)
+            {
+                posicao = System.Math.Min(primeiraVisivel, codigosDepois.Count - 1);
+                topo = topoPrimeira;
+            }
+
+            lsv_clientes.SetSelectionFromTop(posicao, topo);
+        }
+
+        /// <summary>
+        /// Codes of all rows in table order. Leaves the table cursor on the last row.
+        /// </summary>
+        private List<string> LeCodigosDaLista()
+        {
+            List<string> codigos = new List<string>();
+            for (int i = 0; i < _dtCliente.RecordCount; i++)
+            {
+                _dtCliente.Position = i;
+                codigos.Add(_dtCliente.FieldByName("CDCLPR").AsString);
+            }
+            return codigos;
         }
 
         /// <summary>
